The text readers for normals and vertices accept either keyword. Asking for a vertex when the next line is "facet normal 0 0 1" succeeds and hands back the point 0, 0, 1, so a file with its lines out of order turns into wrong geometry without any sign of it. Callers should be able to ask for strict reading, where a normal is taken only from a "facet normal" line and a vertex only from a "vertex" line. Any other line should give false. The same choice should exist when only raw coordinates are read. Existing calls must behave as they do now.

The text side of these readers hinges on one pattern that looks for "facet normal" or "vertex" and then three tokens. The alternation sits in an unnamed group, and nothing in the success check asks which of the two words was found. The information is there at the moment of matching and is then dropped. Everything above it inherits that: TryReadNormal and TryReadVertex both call the same TryReadCoordinates with nothing but three out floats.

The effect is easy to trace. Take the line "facet normal 0 0 1" and call TryReadVertex on a StreamReader. The pattern matches, the three tokens are read as 0, 0 and 1, and the caller gets true with a PointF of 0, 0, 1. The reverse also holds: "vertex 1 2 3" read through TryReadNormal yields true and a VectorF of 1, 2, 3. A file whose lines are shuffled, or which has a missing vertex line, can therefore go on producing values that look perfectly sound.

Some callers may lean on the tolerant reading, knowingly or not, so I do not want to tighten it for everybody. I know that StlReader calls the string form of TryReadCoordinates in two places, passing a line and three out floats. Those calls have to compile and return what they return today. That settles the general shape: strictness is something a caller asks for, and every present signature stays and means "either keyword".

For the signatures I prefer separate overloads to an optional argument at the end. An optional argument would keep the source compiling, but it would replace the signature of public methods, which breaks assemblies that are already built against them. With overloads the old methods stay as they are in name and parameters and simply forward with the permissive choice. The extra argument goes before the out parameters, so the number of arguments differs and overload resolution has nothing to puzzle over.

At the coordinate level the choice has three values, not two: either keyword, only the normal one, only the vertex one. A bool cannot express that, and a free string would let a caller pass a word the pattern never matches. A small enum, CoordinateKind, fits. For TryReadNormal and TryReadVertex the wanted keyword already follows from the method name, so a plain bool is enough there; it is translated into Any or into the matching kind, and a caller cannot ask for the contradictory pairing.

To know which word was found I give the group a name, Keyword, and build the pattern from two constants that the later comparison also uses. That way the pattern and the check cannot drift apart. The assembled pattern accepts the same text as before, because the constants hold exactly the words that stood there. Two separate patterns would be the other route, but they would repeat the three token groups and leave the permissive case needing a third.

Case needs care. The pattern is compiled with IgnoreCase, and the comment says that "VERTEX 1 2 3" is accepted, so a strict reader that compared the keyword exactly would reject lines for a reason nobody asked for. I compare with StringComparison.OrdinalIgnoreCase. It also keeps the current culture out of the decision. Strict reading of "VERTEX 1 2 3" as a vertex then gives true and 1, 2, 3, just as the permissive call does.

The next question is what a wrong keyword should do. Throwing FormatException is tempting, but the header describes that exception as the answer to data that is present but malformed, and false as the answer to a line of another shape. A well-formed normal line where a vertex is wanted is the second case. So strict TryReadVertex on "facet normal 0 0 1" returns false, where the present call returns true with the point 0, 0, 1.

Order matters inside the check. I join the keyword test to the existing success test, ahead of any number conversion. The comment's own example, "vertex 1 x 3", throws on Y today and still does for the permissive call and for a strict vertex read. Asked for strictly as a normal, it returns false, because a line that is not wanted has no business failing over its numbers. The comment gets a sentence for this, since its example would otherwise be untrue for one of the choices.

One consequence a caller should know is that the StreamReader forms use up the line even when the answer is false. That is already so for lines that do not match, and I leave it alone: pushing a line back is not something ReadLine offers. A caller who wants to try the other keyword on the same line can read it himself and use the string form, which takes the same choice. The comment beside ReadLine should mention the keyword case explicitly.

The binary readers stay out of this. According to the header they take twelve bytes and read three floats, so there is no keyword to compare and strictness would have no meaning there. The header's closing remark, that the normal and vertex variants differ only in the type they return, does need an exception once the text readers can insist on their own keyword. I word it so that it limits the difference to the text readers.

Tests should pin both halves. For the permissive half, each existing text method gets a line with the opposite keyword and must still return true with the same numbers. For the strict half, the matching keyword succeeds in lower and upper case, the opposite one returns false, and "vertex 1 x 3" throws when a vertex is wanted but returns false when a normal is wanted. An empty line and the end of the stream should give false in both modes. A last case should read two lines in a row and confirm that a strict refusal moves on to the second.

@@ -4,7 +4,8 @@
  * parsed as floats with the invariant culture. Binary reading takes twelve bytes and reads them as
  * three floats. Each reader returns false when there is nothing to read or the line has another
  * shape, and throws FormatException when the data is present but malformed. The normal and vertex
- * variants differ only in the type they return.
+ * variants differ only in the type they return, except that the text readers can be told to accept
+ * nothing but the keyword that belongs to that type.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,27 @@
         /// regard to case, so "VERTEX 1 2 3" is accepted. Lines such as "outer loop" do not match
         /// at all.
         /// </summary>
-        private const string regex = @"\s*(facet normal|vertex)\s+(?<X>[^\s]+)\s+(?<Y>[^\s]+)\s+(?<Z>[^\s]+)";
+        private const string regex = @"\s*(?<Keyword>" + normalKeyword + "|" + vertexKeyword + @")\s+(?<X>[^\s]+)\s+(?<Y>[^\s]+)\s+(?<Z>[^\s]+)";
         private static readonly Regex rgx = new Regex(regex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The keywords that may stand before a triple in text form. They are part of the pattern.
+        /// </summary>
+        private const string normalKeyword = "facet normal";
+        private const string vertexKeyword = "vertex";
+
+        /// <summary>
+        /// Selects the keyword that a text line must have for its coordinates to be read.
+        /// </summary>
+        public enum CoordinateKind {
+            /// <summary>Both "facet normal" and "vertex" are accepted.</summary>
+            Any,
+            /// <summary>Only "facet normal" is accepted.</summary>
+            Normal,
+            /// <summary>Only "vertex" is accepted.</summary>
+            Vertex
+        }
+
         /// <summary>
         /// Thousands separators and surrounding whitespace are not allowed. For example, "-1.5e-3"
         /// parses, but "1,5" fails and throws.
@@ -69,7 +89,16 @@
 
         public static bool TryReadNormal(this StreamReader inReader, out VectorF outVector)
         {
-            if (inReader.TryReadCoordinates(out float x, out float y, out float z)) {
+            return inReader.TryReadNormal(false, out outVector);
+        }
+
+        /// <summary>
+        /// With inStrict set, a "vertex" line returns false instead of being read as a normal.
+        /// </summary>
+        public static bool TryReadNormal(this StreamReader inReader, bool inStrict, out VectorF outVector)
+        {
+            var kind = inStrict ? CoordinateKind.Normal : CoordinateKind.Any;
+            if (inReader.TryReadCoordinates(kind, out float x, out float y, out float z)) {
                 outVector = new VectorF(x, y, z);
                 return true;
             }
@@ -82,7 +111,16 @@
 
         public static bool TryReadVertex(this StreamReader inReader, out PointF outPoint)
         {
-            if (inReader.TryReadCoordinates(out float x, out float y, out float z)) {
+            return inReader.TryReadVertex(false, out outPoint);
+        }
+
+        /// <summary>
+        /// With inStrict set, a "facet normal" line returns false instead of being read as a vertex.
+        /// </summary>
+        public static bool TryReadVertex(this StreamReader inReader, bool inStrict, out PointF outPoint)
+        {
+            var kind = inStrict ? CoordinateKind.Vertex : CoordinateKind.Any;
+            if (inReader.TryReadCoordinates(kind, out float x, out float y, out float z)) {
                 outPoint = new PointF(x, y, z);
                 return true;
             }
@@ -92,13 +130,36 @@
 
         public static bool TryReadCoordinates(this StreamReader inReader, out float outX, out float outY, out float outZ)
         {
-            // The line is consumed even when parsing fails. At the end of the stream ReadLine
-            // gives null, and the string overload returns false for it.
+            return inReader.TryReadCoordinates(CoordinateKind.Any, out outX, out outY, out outZ);
+        }
+
+        public static bool TryReadCoordinates(this StreamReader inReader, CoordinateKind inKind, out float outX, out float outY, out float outZ)
+        {
+            // The line is consumed even when parsing fails or the keyword is not the wanted one. At
+            // the end of the stream ReadLine gives null, and the string overload returns false for it.
             string data = inReader.ReadLine();
-            return TryReadCoordinates(data, out outX, out outY, out outZ);
+            return TryReadCoordinates(data, inKind, out outX, out outY, out outZ);
+        }
+
+        private static bool IsWantedKeyword(string inKeyword, CoordinateKind inKind)
+        {
+            // The pattern ignores case, so the comparison has to ignore it as well.
+            switch (inKind) {
+                case CoordinateKind.Normal:
+                    return string.Equals(inKeyword, normalKeyword, StringComparison.OrdinalIgnoreCase);
+                case CoordinateKind.Vertex:
+                    return string.Equals(inKeyword, vertexKeyword, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
         }
 
         public static bool TryReadCoordinates(string inData, out float outX, out float outY, out float outZ)
+        {
+            return TryReadCoordinates(inData, CoordinateKind.Any, out outX, out outY, out outZ);
+        }
+
+        public static bool TryReadCoordinates(string inData, CoordinateKind inKind, out float outX, out float outY, out float outZ)
         {
             outX = 0;
             outY = 0;
@@ -110,9 +171,10 @@
             }
 
             // A line that does not match returns false, but a line that matches with a token that
-            // is not a number throws. For example, "vertex 1 x 3" throws on Y.
+            // is not a number throws. For example, "vertex 1 x 3" throws on Y. The keyword is checked
+            // first, so the same line returns false when only a normal is wanted.
             Match m = rgx.Match(inData);
-            if (!m.Success) {
+            if (!m.Success || !IsWantedKeyword(m.Groups[@"Keyword"].Value, inKind)) {
                 return false;
             }
 
